The patch distance that takes a cutoff gives up on good candidates. It returns distances on the 0 to 65536 scale, but tests its cutoff against the much larger unscaled sum, so a patch with one masked or out-of-range pixel can be rejected although its distance is well below the limit. Colour differences are never tested, so a clearly worse patch is scanned in full and returned above the cutoff. The cutoff should be read on the same scale as the result, honoured for every contribution, and returned whenever the distance exceeds it. The variant without a cutoff must keep its results.

The two PatchDistance overloads share a result scale: the raw sum of squared differences is multiplied by 65536 and divided by 1755675, so the worst possible patch yields 65536. The overload with a cutoff applies that scaling only on its last line. Its early exits compare the raw sum with the cutoff and then return the cutoff cast to int, as if it were already a scaled distance. One parameter is therefore treated as two different quantities in the same method, and the two differ by a factor of nearly 27.

The parameter has to mean one thing, and the return value decides which. A caller receives either the scaled distance or the cutoff, and can only compare them if both are on the scaled range. Most likely a caller hands in its best distance so far, which would be an earlier result. I cannot settle that from this method alone, so any call that passes a raw sum on purpose still has to be checked; such a caller would see fewer early exits.

Take a patch where one pixel is masked and the other eight match exactly, with a cutoff of 65536. The raw sum is 195075. Today that exceeds 65536 at the masked pixel, so the method returns 65536, the worst score there is. Scaled, the same sum is 7281, so the candidate is in fact quite good. With the comparison done on the scaled value, the scan finishes and returns 7281. A row outside the image suffers in the same way: 585225 raw is 21845 scaled, yet a cutoff of 30000 rejects it today even if the other two rows are identical.

There is a second gap in the same loop. The test against the cutoff sits only in the branches for missing rows and missing or masked pixels. The ordinary colour branch adds to the sum and moves on. Suppose all nine pixels differ by 30 in one channel and the cutoff is 100. The raw sum reaches 8100 and the method returns 302 after a full scan. Once colour is tested too, the scaled running value goes 33, 67, 100, 134, so it stops at the fourth pixel and returns 100. A caller that accepts only strictly smaller distances rejects the patch either way, but one that reads the number itself would notice the difference.

I considered converting the cutoff to a raw limit once at the top, which would save a multiplication and a division per test. Because the scaling truncates, the exact inverse needs a careful rounding term, and a very large cutoff used to mean no limit could overflow in the multiplication. Scaling the running sum avoids both problems, since the sum never exceeds 1755675. A patch has at most nine pixel tests, so I prefer the form that is plainly the same arithmetic as the result.

To keep it the same arithmetic, I put the scaling in one small private helper, ScalePatchDistance, and let both overloads use it. The overload without a cutoff computes exactly the expression it computes now, so its values do not move. In the pixel loop, the missing case and the colour case become two arms of one if, followed by a single test, so neither kind of contribution can slip past it. The summary comment has to change as well, because it states that the cutoff is compared with the raw sum.

At the boundary I keep the present strictness: a distance equal to the cutoff does not stop the scan, only one above it does. In the colour example, 100 against a cutoff of 100 carries on. A cutoff of 65536 or more never triggers, since no scaled distance is larger, which suits a search that starts from the worst score.

Tests should pin the masked-pixel case at 7281 with a cutoff of 65536, the missing-row case at 21845 with 30000, and the colour case at 100 with 100. A useful general check is that, for any non-negative cutoff within int range, the result equals the smaller of the cutoff and what the other overload returns for the same two points. That property fails today in both directions and should hold afterwards.

@@ -69,6 +69,15 @@
         }
 
         return (byte)(weightedSum / count);
+    }
+
+    /// <summary>
+    /// Scales a raw sum of squared differences so that PatchSSDMax maps to 65536; a raw sum of
+    /// 585225 gives 21845.
+    /// </summary>
+    private static int ScalePatchDistance(long sum)
+    {
+        return (int)(65536L * sum / 1755675L);
     }
 
     /// <summary>
@@ -121,13 +130,13 @@
             targetY++;
         }
 
-        // Scales the raw sum so that PatchSSDMax maps to 65536; a raw sum of 585225 gives 21845.
-        return (int)(65536L * sum / 1755675L);
-    }
-
-    /// <summary>
-    /// Stops as soon as the raw sum passes cutoff and returns cutoff unscaled, while a full scan
-    /// returns the scaled value; the cutoff is compared with the raw sum.
+        return ScalePatchDistance(sum);
+    }
+
+    /// <summary>
+    /// Takes the cutoff on the same 0 to 65536 scale as the result. Stops as soon as the scaled
+    /// distance passes cutoff and returns cutoff, while a full scan returns the scaled distance,
+    /// which is then never above cutoff.
     /// </summary>
     private unsafe int PatchDistance(PatchPoint source, PatchPoint target, long cutoff)
     {
@@ -141,12 +150,12 @@
             if (sourceY < 0 || targetY < 0 || sourceY >= Input.Height || targetY >= Output.Height)
             {
                 sum += 585225L;
-                if (sum <= cutoff)
-                {
-                    continue;
-                }
-
-                return (int)cutoff;
+                if (ScalePatchDistance(sum) > cutoff)
+                {
+                    return (int)cutoff;
+                }
+
+                continue;
             }
 
             int sourceX = sourceLeft;
@@ -158,22 +167,24 @@
                 if (sourceX < 0 || targetX < 0 || sourceX >= Input.Width || targetX >= Output.Width || Output.GetMask(targetX, targetY))
                 {
                     sum += 195075L;
-                    if (sum <= cutoff)
-                    {
-                        continue;
-                    }
-
+                }
+                else
+                {
+                    int dr = *src - *dst;
+                    int dg = src[1] - dst[1];
+                    int db = src[2] - dst[2];
+                    sum += (long)(dr * dr + dg * dg + db * db);
+                }
+
+                // Colour differences count towards the cutoff just like missing pixels.
+                if (ScalePatchDistance(sum) > cutoff)
+                {
                     return (int)cutoff;
                 }
-
-                int dr = *src - *dst;
-                int dg = src[1] - dst[1];
-                int db = src[2] - dst[2];
-                sum += (long)(dr * dr + dg * dg + db * db);
-            }
-        }
-
-        return (int)(65536L * sum / 1755675L);
+            }
+        }
+
+        return ScalePatchDistance(sum);
     }
 
     /// <summary>
